Listing the subscribed subject paths makes a copy of the running path for every node below the top level, including nodes nobody subscribes to, and it recurses once per level. Adding a path also recurses and eats its input as it goes, and finding a node copies the whole path even when its first subject is unknown. On a large, sparsely subscribed tree most of that work is thrown away. Listing, adding and finding should do only the work their result needs and should not use call stack in proportion to depth. Returned paths, their order and the resulting tree must stay the same.

The tree is read and written by three walks, and each pays for more than it delivers. RecurseNode clones the running path for every child it visits, appends the child's subject and only then asks HasSubscribers. AddSubjectCollectionToNode takes the head of the path, removes it and calls itself with what is left. FindSubjectNodeFromCollection clones its argument before it has looked at the first subject. None of these gives a wrong answer; the trouble is cost that grows with the tree rather than with the result.

The listing is the worst of the three. Take a top-level node a with a child b, which has a child c, where only c has subscribers. Today the walk creates [a], clones it and extends it to [a, b], then clones that and extends it to [a, b, c]. Three collections come into being and one is recorded. In a wide tree with few subscribed nodes, nearly every clone is garbage the moment its subtree is finished.

The cause is that the path under construction and the path handed out are the same kind of object. Because a recorded collection is stored by reference, the code has to branch off a copy at each child to keep siblings apart. If the walk keeps its own private notion of where it is and makes a collection only when there is something to record, the copies have no reason to exist.

So I keep the current position as a plain list of nodes, and an explicit stack of nodes still to visit, each with its level. When a node is popped, the position is cut back to that node's level and the node is appended. That leaves exactly the ancestors plus the node itself. If the node has subscribers, a fresh SubjectCollection is filled from the list and goes through BuildList as before. For a, b, c this now creates a single collection, [a, b, c].

The tempting smaller step is to keep the recursion and share one SubjectCollection, appending on the way down and removing on the way up. I don't trust that. Remove takes a subject, not a position, so on a path such as [a, b, a] it would probably take out the first match rather than the last. Cutting a list of nodes back by level has no such ambiguity, because it never compares subjects.

Order needs care, since a stack hands things back in reverse. Siblings are therefore pushed last to first. With a holding b and c, and b holding d, popping a pushes c and then b; b comes off first and pushes d at level 2, so d is visited before c. When c is popped at level 1 the position is [a, b, d], it is cut to [a], and c makes it [a, c]. The visiting order is a, b, d, c, the same depth-first order as today. Taking Values instead of going through Keys does not disturb this, because the two collections of a dictionary correspond in order.

The top level can go through the same code. GetSubjectCollections currently has its own loop that starts a path, checks HasSubscribers, records, clones and recurses, which repeats most of what happens per child. Map has the same dictionary shape as a node's SubjectNodes, so it can simply be the first set of siblings at level 0. That also keeps the rule about subscribed nodes in one place. An empty map pushes nothing and yields an empty array, and a null SubjectNodes is still treated as having no children.

One detail about the returned paths deserves a check. Today the last subject in each path is the node's own Subject, while the earlier ones have been through Clone. Afterwards every subject is taken directly from its node. If Clone copies only the collection, which is probably so, there is no difference at all. If it copies subjects as well, callers would get more of the tree's own subjects than they do now, though they already receive one per path.

For adding, the recursion becomes a loop over positions. Starting at node a with [b, c], the present code handles b, removes it, calls itself with [c], handles c, removes it and calls itself once more with an empty path. The loop reads position 0 and position 1 and stops, with [b, c] still intact. The tree that results is a, b, c in both cases. The condition that ends the walk when Remove fails goes away as well, because nothing is removed along the way any more.

AddSubjectCollectionToNode is protected, so I keep its name and parameters. The one thing a derived class could notice is that the path it passes is no longer emptied. The present comment tells callers to pass a copy precisely because the walk consumes it, so nobody following that advice is affected, and the comment has to change with the behaviour.

In AddSubjectCollection I keep the clone. The root's subject is still removed before the lower levels are walked, and the caller's path must not lose it. What does change is the root lookup: FindSubject followed by the Map indexer asks the dictionary twice for the same key. FindSubjectNode answers both questions at once, with null meaning the node must be created. It also returns null for a null subject, so that case still falls through to the branch that creates a node, as it does now. FindSubjectNode itself moves to TryGetValue for the same reason.

Finding a node can settle two common cases without a copy. If the first subject has no top-level node the answer is null, and if the path has only one subject the answer is the root. For a path [x, y] with x unknown, the present code clones, looks up x and returns null; the new code looks up x and returns null. Only when a root exists and deeper levels remain is the path cloned, its head removed and the rest passed to the node's FindSubjectNodeFromSubjectCollection. I leave that call in place rather than walking the lower levels here, since the node's own lookup may have rules of its own. A null argument still fails with a NullReferenceException, now at Length instead of at Clone.

Removing the recursion from listing and adding also means a very deep path cannot exhaust the call stack in these methods. The listing's pending stack and position list live on the heap. I don't expect subject paths that deep in normal use, so I count this as a welcome consequence and the saved copies as the main gain.

Tests should fix the results rather than the mechanics. Worth pinning are a subscribed node beneath an unsubscribed one, siblings that each have children so the order is exercised, a repeated subject as in [a, b, a], several top-level nodes and an empty map. Altering one returned path must not alter another. For adding, a second path sharing a prefix should reuse the existing nodes, and the caller's collection should come back unchanged. For finding, an empty path, an unknown root, a lone root and a deeper path cover every branch, with the caller's path intact after the last.

@@ -4,7 +4,8 @@
  * walk a path and create any missing nodes along it. FindSubjectNodeFromCollection walks a path
  * the same way and returns the last node, handing every level below the first to that top node's
  * own lookup. GetSubjectCollections goes the other way and rebuilds the path of every node that
- * has subscribers. The add, find and listing methods share one lock over the map.
+ * has subscribers; it keeps a stack of pending nodes instead of recursing and builds a path only
+ * for a node it reports. The add, find and listing methods share one lock over the map.
  */
 using System;
 using System.Collections.Generic;
@@ -60,61 +61,70 @@
         }
 
         /// <summary>
-        /// Walks the children depth-first, appending each child's subject to the running path. Each
-        /// child works on its own copy of the path, so siblings do not see each other's subjects.
-        /// </summary>
-        private void RecurseNode(ISubjectNode<W, X> node, ISubjectCollection<IDotDelimeter> aSubjectCollection, List<ISubjectCollection<IDotDelimeter>> allSubjectCollections)
-        {
-            // A node with no children ends the recursion here, whether SubjectNodes is null or
-            // empty.
-            IDictionary<ISubject, ISubjectNode<W, X>> dictionary = node.SubjectNodes;
-            if (dictionary != null && dictionary.Count > 0)
-            {
-                ICollection<ISubject> keys = node.SubjectNodes.Keys;
-                foreach (ISubject aSubject in keys)
-                {
-                    ISubjectNode<W, X> childNode = node.SubjectNodes[aSubject];
-                    ISubjectCollection<IDotDelimeter> childCollection = aSubjectCollection.Clone() as ISubjectCollection<IDotDelimeter>;
-                    // Example: with the parent path [a] and children b and c, the children get [a,
-                    // b] and [a, c], never [a, b, c].
-                    childCollection.SubjectStream.Add(childNode.Subject);
-                    if (childNode.HasSubscribers())
-                    {
-                        // The path is stored by reference; it stays unchanged, because the children
-                        // below append to copies of it.
-                        BuildList(childCollection, allSubjectCollections);
-                    }
-                    // Recurses whether or not this child has subscribers, so a subscribed node
-                    // below an unsubscribed one is still found.
-                    RecurseNode(childNode, childCollection, allSubjectCollections);
-
-
-                }
-            }
-        }
-        /// <summary>
-        /// Descends one level per call. It takes the head of the path, finds or creates that child
-        /// under aNode, removes the head and recurses with the child. Example: node a with the path
-        /// [b, c] ends as a → b → c, and b and c are created if absent. The walk consumes
-        /// aSubjectCollection, so callers pass a copy.
+        /// Builds the path that runs through pathNodes, top-level node first. Each call returns a
+        /// collection of its own, so a recorded path does not change as the walk moves on.
+        /// </summary>
+        private ISubjectCollection<IDotDelimeter> CreateSubjectCollection(List<ISubjectNode<W, X>> pathNodes)
+        {
+            ISubjectCollection<IDotDelimeter> aSubjectCollection = new SubjectCollection<IDotDelimeter>(Delimeter);
+            foreach (ISubjectNode<W, X> pathNode in pathNodes)
+                aSubjectCollection.SubjectStream.Add(pathNode.Subject);
+            return aSubjectCollection;
+        }
+
+        /// <summary>
+        /// Puts sibling nodes on the stack together with their level, where 0 is the top level. A
+        /// null or empty dictionary adds nothing.
+        /// </summary>
+        private void PushNodes(IDictionary<ISubject, ISubjectNode<W, X>> nodes, int level, Stack<KeyValuePair<ISubjectNode<W, X>, int>> pendingNodes)
+        {
+            if (nodes == null)
+                return;
+
+            // Pushed last to first, so that the siblings are popped in dictionary order.
+            foreach (ISubjectNode<W, X> node in nodes.Values.Reverse())
+                pendingNodes.Push(new KeyValuePair<ISubjectNode<W, X>, int>(node, level));
+        }
+
+        /// <summary>
+        /// Walks the given top-level nodes and everything below them depth-first and records the
+        /// path of each node that has subscribers.
+        /// </summary>
+        private void CollectSubjectCollections(IDictionary<ISubject, ISubjectNode<W, X>> topNodes, List<ISubjectCollection<IDotDelimeter>> allSubjectCollections)
+        {
+            List<ISubjectNode<W, X>> currentPath = new List<ISubjectNode<W, X>>();
+            Stack<KeyValuePair<ISubjectNode<W, X>, int>> pendingNodes = new Stack<KeyValuePair<ISubjectNode<W, X>, int>>();
+            PushNodes(topNodes, 0, pendingNodes);
+            while (pendingNodes.Count > 0)
+            {
+                KeyValuePair<ISubjectNode<W, X>, int> pending = pendingNodes.Pop();
+                ISubjectNode<W, X> node = pending.Key;
+                int level = pending.Value;
+                // Cuts the path back to the ancestors of this node. Example: after [a, b, d] the
+                // sibling c of b has level 1, so the path becomes [a] and then [a, c].
+                currentPath.RemoveRange(level, currentPath.Count - level);
+                currentPath.Add(node);
+                if (node.HasSubscribers())
+                    BuildList(CreateSubjectCollection(currentPath), allSubjectCollections);
+                // Goes on whether or not this node has subscribers, so a subscribed node below an
+                // unsubscribed one is still found.
+                PushNodes(node.SubjectNodes, level + 1, pendingNodes);
+            }
+        }
+        /// <summary>
+        /// Descends one level per subject in the path, finding or creating that child under the
+        /// node reached so far. Example: node a with the path [b, c] ends as a → b → c, and b and c
+        /// are created if absent. The path is only read, so it is unchanged afterwards.
         /// </summary>
         protected void AddSubjectCollectionToNode(ISubjectNode<W, X> aNode, ISubjectCollection<IDotDelimeter> aSubjectCollection)
         {
-            if (aSubjectCollection.Length > 0)
-            {
-                ISubject aSubject = aSubjectCollection[0] as ISubject;
-                if (aNode.SubjectNodes.ContainsKey(aSubject))
-                {
-                    aNode = aNode.SubjectNodes[aSubject];
-                }
-                else
-                {
-                    aNode = aNode.AddSubjectNode(aSubject);
-                }
-                // Recursion goes on only when the head was actually removed, so a failing Remove
-                // ends the walk instead of repeating the same head.
-                if (aSubjectCollection.Remove(aSubject))
-                    AddSubjectCollectionToNode(aNode, aSubjectCollection);
+            for (int index = 0; index < aSubjectCollection.Length; index++)
+            {
+                ISubject aSubject = aSubjectCollection[index] as ISubject;
+                ISubjectNode<W, X> childNode;
+                if (!aNode.SubjectNodes.TryGetValue(aSubject, out childNode))
+                    childNode = aNode.AddSubjectNode(aSubject);
+                aNode = childNode;
             }
         }
         #region ISubjectNodeMapCollection<W,X> Members
@@ -143,7 +153,8 @@
         /// <summary>
         /// Returns the full path of every node that has subscribers, in depth-first order, with the
         /// whole walk under the lock. Example: roots a and x, where a has the child b and only a
-        /// and a.b have subscribers. The result is [a] and [a, b], and x adds nothing.
+        /// and a.b have subscribers. The result is [a] and [a, b], and x adds nothing. Every
+        /// returned path is a separate collection.
         /// </summary>
         public ISubjectCollection<EventFramework.IxvaTro.Interfaces.IDotDelimeter>[] GetSubjectCollections()
         {
@@ -153,24 +164,7 @@
             {
                 allSubjectCollections = new List<ISubjectCollection<IDotDelimeter>>();
 
-                ICollection<ISubject> keys = Map.Keys;
-                foreach (ISubject aSubject in keys)
-                {
-                    // Each top-level node starts a fresh path that holds only its own subject.
-                    ISubjectCollection<IDotDelimeter> aSubjectCollection = new SubjectCollection<IDotDelimeter>(Delimeter);
-                    ISubjectNode<W, X> node = Map[aSubject];
-                    aSubjectCollection.SubjectStream.Add(node.Subject);
-                    if (node.HasSubscribers())
-                    {
-                        BuildList(aSubjectCollection, allSubjectCollections);
-                        // The stored path stays referenced from the result list, so the walk below
-                        // continues from a copy of it.
-                        aSubjectCollection = aSubjectCollection.Clone() as ISubjectCollection<IDotDelimeter>;
-                    }
-                    RecurseNode(node, aSubjectCollection, allSubjectCollections);
-
-
-                }
+                CollectSubjectCollections(Map, allSubjectCollections);
                 return allSubjectCollections.ToArray();
             }
         }
@@ -204,22 +198,18 @@
                 // first subject to root the path at.
                 if (aSubjectCollection == null || aSubjectCollection.Length == 0)
                     throw new ArgumentNullException("aSubjectCollection");
-                // Works on a copy because the steps below remove subjects from it, which leaves
+                // Works on a copy because the root's subject is removed from it below, which leaves
                 // the caller's path intact.
                 aSubjectCollection = aSubjectCollection.Clone() as ISubjectCollection<IDotDelimeter>;
-                ISubjectNode<W, X> startingNode = null;
                 ISubject aSubject = aSubjectCollection.GetFirst();
-                if (FindSubject(aSubject))
-                {
-                    startingNode = Map[aSubject];
-                }
-                else
+                ISubjectNode<W, X> startingNode = FindSubjectNode(aSubject);
+                if (startingNode == null)
                 {
                     startingNode = new SubjectNode<W, X>(aSubject, Delimeter);
                     Map.Add(aSubject, startingNode);
                 }
                 // Drops the root's subject so that the rest lists only the levels beneath it; for
-                // [a, b, c] the recursion receives [b, c].
+                // [a, b, c] the walk receives [b, c].
                 aSubjectCollection.Remove(startingNode.Subject);
                 AddSubjectCollectionToNode(startingNode, aSubjectCollection);
             }
@@ -254,8 +244,9 @@
                 if (aSubject == null)
                     return null;
 
-                if (Map.ContainsKey(aSubject))
-                    return Map[aSubject];
+                ISubjectNode<W, X> node;
+                if (Map.TryGetValue(aSubject, out node))
+                    return node;
 
                 return null;
             }
@@ -264,41 +255,30 @@
         /// <summary>
         /// Returns the node at the end of a path. It returns null when the path is empty or when
         /// its first subject has no top-level node. Only the first level is resolved here; deeper
-        /// levels go to that node's FindSubjectNodeFromSubjectCollection.
+        /// levels go to that node's FindSubjectNodeFromSubjectCollection, and only then is the path
+        /// copied.
         /// </summary>
         public EventFramework.IxvaTro.InProcessEvents.Interfaces.ISubjectNode<W, X> FindSubjectNodeFromCollection(EventFramework.IxvaTro.Interfaces.ISubjectCollection<EventFramework.IxvaTro.Interfaces.IDotDelimeter> aSubjectCollection)
         {
             lock (lockObject)
             {
 
-                // Copied because Remove below alters the path, which leaves the caller's
-                // collection unchanged.
-                aSubjectCollection = aSubjectCollection.Clone() as ISubjectCollection<IDotDelimeter>;
-
-                if (aSubjectCollection == null)
+                if (aSubjectCollection.Length == 0)
                     return null;
 
-                if (aSubjectCollection.Length > 0)
-                {
-
-                    ISubject aSubject = aSubjectCollection.GetFirst();
-
-                    ISubjectNode<W, X> node = FindSubjectNode(aSubject);
-
-                    if (node != null)
-                    {
-                        // Strips the resolved root so the node sees only the levels under it: [a,
-                        // b, c] becomes [b, c] for node a, while [a] on its own returns node a
-                        // itself.
-                        aSubjectCollection.Remove(aSubject);
-
-                        if (aSubjectCollection.Length == 0)
-                            return node;
-                        return node.FindSubjectNodeFromSubjectCollection(aSubjectCollection);
-                    }
-                    return null;
-                }
-                return null;
+                ISubjectNode<W, X> node = FindSubjectNode(aSubjectCollection.GetFirst());
+
+                // An unknown root gives null, and [a] on its own gives node a itself; neither
+                // needs a copy of the path.
+                if (node == null || aSubjectCollection.Length == 1)
+                    return node;
+
+                // Strips the resolved root so the node sees only the levels under it: [a, b, c]
+                // becomes [b, c] for node a. Done on a copy, which leaves the caller's collection
+                // unchanged.
+                ISubjectCollection<IDotDelimeter> lowerSubjects = aSubjectCollection.Clone() as ISubjectCollection<IDotDelimeter>;
+                lowerSubjects.Remove(lowerSubjects.GetFirst());
+                return node.FindSubjectNodeFromSubjectCollection(lowerSubjects);
             }
         }
 
